Reading or writing the dialog defaults of a roof opening can report success when it has in fact failed. Both operations hand the work to the shared roof-part properties, but whatever outcome comes back from there is ignored, and only a missing config category ever counts as a failure. Whoever asks for defaults should get a negative result when the shared part reports that it could not read or write them, as well as when no category is supplied. Everything else about the two operations should stay as it is, including the filling of default materials.

ReadDefaults and WriteDefaults on the roof opening properties both begin by calling the base implementation as a bare statement. Both are overrides that return bool, so the base call returns a bool as well, and that value is dropped on the spot. Straight afterwards a local named result is set to true, and the next thing that is looked at is whether eventArgs.ConfigCategory is null. The comment on WriteDefaults even states the consequence outright: the result is false only when no config category is supplied.

That is the fault. The base class does the shared part of the defaults exchange, and it has a way to say that this did not work. The opening swallows that answer and starts again from true. A caller, probably the dialog framework, is then told that the defaults were loaded or stored when the shared part has said otherwise. For a write this is the worse case, because a user could believe that settings are kept when they are not.

Take a read where a category is supplied and the base call returns false. Under the present lines the false is discarded, result becomes true, the category check does not apply, and the caller sees true. With the new lines result starts as true, the base call returns false, result is set to false, and the category check has nothing to add, so the caller sees false. Now take a call with a null category where the base returns true. Today that gives false through the category check, and it still gives false afterwards, because that check is untouched and can only lower the result.

I keep the existing shape, with a flag that starts as true and is lowered by each condition that fails, and make the base outcome the first such condition. Initialising result directly from the base call would be equally correct and shorter. I prefer the explicit condition because it reads the same way as the category check right below it, and because it leaves an obvious spot for the remark on why the method does not return there.

Returning false as soon as the base call fails is the tempting alternative, and I reject it for the read. The comment there says that a missing category does not skip the material step, and that default materials are created when the list is empty. An opening whose shared defaults could not be read probably needs those materials more than any other, so a failed base read must not cut the step off either. For the write an early return would do less harm, but I want both methods to behave alike, so the category check is reached there too.

The order of work does not move. The base call still comes before the category is examined, it is still made exactly once with the same eventArgs, and an exception from it still leaves the method as it does today. Only the returned value can differ, and only in one direction: from true to false, when a category is present and the base reports failure. The comments on both methods have to follow, since the one on WriteDefaults becomes untrue and the one on ReadDefaults would name just one of the two reasons for a false result.

What still has to be checked is the base class itself. If it returned false for some harmless reason, such as there being nothing stored yet, callers would now see that false where they used to see true. I think passing it on is right even then, because the meaning of the result belongs to the base contract and an override should not quietly replace it. From what I know of RoofOpening, it clones these properties and reads or sets InputPolygon, and neither of those goes through the defaults exchange.

A test should pin down the four combinations for each method: base success or failure, with and without a category. Only success together with a category may give true. For the read, one further case matters: with an empty material list and a failing base read, the result is false and the default materials are nevertheless there afterwards. With a list that already holds materials, the same failing read should leave them alone.

@@ -174,16 +174,21 @@
         }
 
         /// <summary>
-        /// A missing config category makes the result false but does not skip the base read or the
-        /// material step. Default materials are created only when the list is empty, so existing
-        /// ones are kept.
+        /// The result is false when the base read reports failure or when no config category is
+        /// supplied. Neither case skips the material step, so an opening has materials even if its
+        /// defaults could not be read. Default materials are created only when the list is empty,
+        /// so existing ones are kept.
         /// </summary>
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            base.ReadDefaults(eventArgs);
-
             bool result = true;
 
+            // Do not return here: the material step has to run after a failed base read as well.
+            if (!base.ReadDefaults(eventArgs))
+            {
+                result = false;
+            }
+
             if (eventArgs.ConfigCategory == null)
             {
                 result = false;
@@ -198,14 +203,19 @@
         }
 
         /// <summary>
-        /// Always calls the base write; the result is false only when no config category is
-        /// supplied.
+        /// Always calls the base write, even without a config category. The result is false when
+        /// the base write reports failure or when no config category is supplied, and true
+        /// otherwise.
         /// </summary>
         public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            base.WriteDefaults(eventArgs);
-
             bool result = true;
+
+            // A failed base write must reach the caller, or unsaved defaults look saved.
+            if (!base.WriteDefaults(eventArgs))
+            {
+                result = false;
+            }
 
             if (eventArgs.ConfigCategory == null)
             {
